PrefetchStream always prefetches at most 8192 bytes in its single background read, and callers cannot change that. Protocols with very short headers waste a buffer of that size on every connection. Protocols with longer headers get only part of the header into the StringBuilder. Callers should be able to choose the prefetch limit when they create the stream and read back the limit in use. The existing two-argument constructor must keep its current behaviour and default. A limit that is zero or negative should be rejected right away, not fail later inside the background read.

Today the upper bound of the prefetch is the readonly field `_maxPrefetchLength`, initialised inline to 8192. The only constructor takes the stream and the header builder and nothing else, so every instance uses that fixed size. The prefetch task does a zero-length read to wait for data. It then allocates `new byte[_maxPrefetchLength]` and performs one read of up to that many bytes. `TryReadHeader` parses header lines only from those received bytes. So the size decides both how much memory each connection holds for the prefetch and how much header text can reach the caller's StringBuilder.

For example, a peer sends 20000 bytes of headers and body at once. Today at most 8192 of them land in the buffer. Any header line that starts after that point never reaches the builder, and a line cut at the boundary is appended as it stands. A caller who knows its headers are at most a few hundred bytes still pays for 8192 bytes per connection. With the new option, a caller passing 256 gets a 256-byte buffer. The header builder is filled from at most those 256 bytes, and reads are then served from the buffer before falling back to the socket.

I want to make the limit a constructor argument rather than a settable property. The buffer is allocated inside `StartPrefetching`, which the constructor starts immediately. A property set after construction would race with that allocation and could not be honoured reliably. That also fits the field staying readonly: it is assigned once in the new constructor.

To keep every existing caller working, the two-argument constructor stays and chains to a new three-argument overload. It passes a private constant `DefaultMaxPrefetchLength` of 8192. The null checks stay in the same order in the overload and still throw ArgumentNullException with the same parameter names for a null stream or header. They still run before anything is logged or started. The chaining constructor now has an empty body, so nothing runs twice.

Validation of the limit belongs in the constructor, after the null checks and before the cancellation source and task are created. Throwing there leaves nothing to clean up. Without it, a negative value would only fail inside the task when allocating the array. That exception would be logged and rethrown, and it would reach the reader much later, wrapped in an AggregateException from `StopPrefetching`. A limit of zero would not crash. It would still wait for data, read nothing, and leave the header empty, which is never what a caller wants. So the check is `maxPrefetchLength <= 0` and it throws ArgumentOutOfRangeException naming the parameter and carrying the value. I am not adding an upper bound. A large value only costs memory once data arrives, and that is the caller's choice.

I also expose the limit as a read-only `MaxPrefetchLength` property, so callers and tests can see which limit an instance uses, including the default. The class summary and the field's doc comment mention that the limit is chosen at construction, so they stay true. The constructor's log message stays as it is.

Other parts of the class need no change. The buffer allocation and the read already use `_maxPrefetchLength`. `ReadFromBuffer` works on `_readLen` and `_readPos` and never assumes a buffer size. Dispose does not depend on the size either.

Tests should check the following:
- The two-argument constructor reports 8192 as its limit.
- The three-argument constructor with 0 or -1 throws ArgumentOutOfRangeException, and null arguments still throw ArgumentNullException.
- With a small limit, say 16, and a peer that sends "A: 1\r\nB: 2\r\nC: 3\r\n\r\n", the header builder gets the lines "A: 1", "B: 2" and "C: 3", because the first 16 bytes end right after "C: 3". The first read returns exactly the sent bytes in order, whether they come from the buffer or from the socket.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Reads the first chunk of incoming data in the background as soon as it is constructed.
+        /// The size of that chunk is limited to a value chosen at construction, 8192 bytes by default.
         /// It parses the header lines from that chunk into the caller's StringBuilder, then returns
         /// those bytes before reading further from the socket. Writes, flush and seek go straight
         /// to the socket.
@@ -29,7 +30,12 @@
         /// Upper bound for the single prefetch read. Only what that one read returns is prefetched,
         /// which may be fewer bytes.
         /// </summary>
-        private readonly int _maxPrefetchLength = 8192;
+        private readonly int _maxPrefetchLength;
+
+        /// <summary>
+        /// Default upper bound for the single prefetch read, used when no limit is given.
+        /// </summary>
+        private const int DefaultMaxPrefetchLength = 8192;
 
         private byte[] _buffer;
         private int _readPos;
@@ -45,6 +51,11 @@
         public override bool CanSeek => _stream.CanSeek;
         public override long Length => _stream.Length;
 
+        /// <summary>
+        /// Upper bound in bytes for the single prefetch read of this instance.
+        /// </summary>
+        public int MaxPrefetchLength => _maxPrefetchLength;
+
         public override long Position
         {
             get => _stream.Position;
@@ -57,9 +68,26 @@
         /// <param name="stream"></param>
         /// <param name="prefetchedHeader">The first prefetched lines as string when available.</param>
         public PrefetchStream(NetworkStream stream, StringBuilder prefetchedHeader)
+            : this(stream, prefetchedHeader, DefaultMaxPrefetchLength)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a network stream and prefetches up to <paramref name="maxPrefetchLength"/> bytes of the stream.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="prefetchedHeader">The first prefetched lines as string when available.</param>
+        /// <param name="maxPrefetchLength">Upper bound for the single prefetch read, must be positive.</param>
+        public PrefetchStream(NetworkStream stream, StringBuilder prefetchedHeader, int maxPrefetchLength)
         {
             this._stream = stream ?? throw new ArgumentNullException(nameof(stream));
             this._prefetchedHeader = prefetchedHeader ?? throw new ArgumentNullException(nameof(prefetchedHeader));
+            if (maxPrefetchLength <= 0)
+            {
+                // reject before the prefetch task starts, so nothing has to be cleaned up
+                throw new ArgumentOutOfRangeException(nameof(maxPrefetchLength), maxPrefetchLength, "The prefetch length must be positive.");
+            }
+            this._maxPrefetchLength = maxPrefetchLength;
             log.Debug($"Create new PrefetchStream from {_stream.Socket.LocalEndPoint} to {_stream.Socket.RemoteEndPoint}.");
             _prefetchCancel = new CancellationTokenSource();
             // The header builder is filled only if data arrives before the first read. Otherwise
